The lobby wait screen can show a message that does not match the session. While there is no game config, so the number of players to wait for is unknown, it announces that the game is starting. And when the screen is opened again, it keeps the text of its previous showing until the next periodic refresh.

With no config, the screen should show only the existing searching message, with no player list. Every time it opens, it should show the current state at once. LAN and online sessions that have a config should read as they do today.

The wait screen has one job: tell the player what the lobby is waiting for. It goes wrong in two places, and in both the text describes something other than the session the player is in. One is the choice of message in UpdateInfo, the other is the moment at which that choice is made.

The choice of message first. The last condition in UpdateInfo joins two questions: is there a config, and does its playersCount exceed readyPlayersCount. If either answer is no, the code falls to the branch that appends tNetStartingGame. For the second question that is right, because enough players are ready. For the first it is wrong, because a missing config means the required number is unknown, and an unknown number is no reason to announce a start.

The LAN check higher up does not catch this case. It also begins by requiring a config, and only then looks at onlyLANSession and the session state. So a null config slips past the searching message even when the state is searchingLanSession, the very state that message exists for. It then goes on to the player list and ends in the starting text.

Take a concrete case: GetGameConfig() returns null, no remote player has picked a ship, and dotsSuffix is " ..". Today the LAN block is skipped, readyPlayersCount stays 1, the final condition is false at its null test, and the text is the tNetStartingGame translation followed by " ..". Afterwards the text is the tNetSearchingForSessions translation followed by " ..", and the method returns before it looks at any player.

I put the decision into one private method, IsSearchingForSession, which answers true for a missing config, false for a config that is not LAN only, and otherwise tests the same four states as now. The smaller alternative is a third branch at the bottom, leaving the player list above it. That would allow a screen that lists joined players and then says it is searching for sessions, which contradicts itself. If MultiplayerGame.instance outlives a session, which I have not checked, that list could even come from an earlier game. Leaving early avoids both.

I reuse the searching text and do not invent a new one. A new key would need a translation in every language, and this message already covers joiningToSession and waitingForSessionsListFromMaster in LAN mode, so it is used broadly for the time before a session is settled. Whether a null config can last for long in online play still has to be checked in the session code, but even for a moment the starting text is the worse claim.

Once the early return covers the null case, the null test in the final condition has nothing left to do, so it goes. That is also why the new method is private and not virtual like its neighbours: the code below relies on its answer to know that a config exists, and an override that forgot this would turn a wrong message into an exception. A short comment at the starting branch records what is now guaranteed there.

Now the timing. OnEnable resets dotsSuffix and nextDotTime but does not rebuild the text, and Start, which does, runs only once in the life of the component. On a second showing the mesh therefore still holds whatever was written last, until the 0.7 second rebuild comes round or MultiplayerSession happens to call UpdateInfo. Suppose the screen closes on the starting message and reopens at time 100 while a new LAN search is running. Today the starting message stays up until just after 100.7, unless the session steps in. Afterwards the searching text with " ." is there as soon as OnEnable finishes.

Simply calling UpdateInfo from OnEnable is a trap. The component is also created through AddComponent, and on an active object Unity runs OnEnable inside that call, before the code that adds it can assign session or textSession. UpdateInfo dereferences session straight away, so the screen would throw while being built. The started flag solves this: Start sets it just before its own UpdateInfo call, and OnEnable rebuilds only when it is set. The first showing goes through Start as it does now, and each later one through OnEnable.

I considered testing session for null in OnEnable instead. That would say nothing about textSession, and it would also hide a screen that was wired up wrongly. Marking the text as outdated and rebuilding in Update would work too, but an object activated partway through a frame may not get its Update until the next one, so the old text could still be drawn once. Rebuilding directly in OnEnable leaves no such gap. The dots are reset before the rebuild, so the reopened screen starts from a single dot.

The edge cases are few. If the session activates the screen before it moves to its new state, the immediate rebuild shows the state of that instant, and the session's own UpdateInfo call or the next tick corrects it, so this is never worse than now. A session that has a config is unaffected by the new method: an online one gets false and goes on to the players, and a LAN one meets the same state comparisons as before. The public fields and methods keep their names and signatures, so the session's call needs no change. The header comment lists when the text is rebuilt and when each message appears, so it has to mention the reopening and the missing config.

A test should pin down four things. With a null config the text is exactly the searching message plus the dots, even if a remote player has a ship selected. With a config for four players and two remote players ready, it is still the message for one remaining player. Disabling the screen, changing the session state and enabling it again updates the text without any time passing. And adding the component to an active object before its fields are assigned must not throw, since that is what the flag is there to protect.

@@ -1,8 +1,9 @@
 /*
- * Shows the lobby wait text with an animated dots suffix, rebuilt every 0.7 seconds and whenever
- * MultiplayerSession calls UpdateInfo. It reads the session's state and config and the current
- * game's players to choose among a searching message, a list of joined players, a count of
- * remaining players, or a starting message.
+ * Shows the lobby wait text with an animated dots suffix, rebuilt every 0.7 seconds, each time the
+ * screen is shown, and whenever MultiplayerSession calls UpdateInfo. It reads the session's state
+ * and config and the current game's players to choose among a searching message, a list of joined
+ * players, a count of remaining players, or a starting message. Without a config only the searching
+ * message is shown, because the number of players to wait for is not known yet.
  */
 using UnityEngine;
 
@@ -20,8 +21,16 @@
 	public string dotsSuffix = " .";
 	public float nextDotTime;
 	
+	/// <summary>
+	/// Set by Start. Until then OnEnable must not rebuild the text, because it also runs inside
+	/// AddComponent, before the session and the text meshes can be assigned.
+	/// </summary>
+	private bool started;
+	
 	public virtual void Start () {
 		textTips.gameObject.SetActive(false);
+		
+		started = true;
 		
 		UpdateInfo();
 	}
@@ -29,6 +38,10 @@
 	public virtual void OnEnable () {
 		dotsSuffix = " .";
 		nextDotTime = Time.time;
+		
+		// Start covers the first showing. Later ones would keep the old text until the next tick.
+		if (started)
+			UpdateInfo();
 	}
 	
 	public virtual void Update () {
@@ -53,19 +66,10 @@
 		
 		sessionInfo = string.Empty;
 		
-		// Update session info
-		if (session.GetGameConfig() != null && session.GetGameConfig().onlyLANSession) {
-			// In LAN mode, only the searching text is shown, until a session is created or joined.
-			if (session.GetCurrentSessionState() == SessionState.searchingLanSession || 
-				session.GetCurrentSessionState() == SessionState.waitingForSessionsListFromMaster ||
-				session.GetCurrentSessionState() == SessionState.joiningToSession ||
-				session.GetCurrentSessionState() == SessionState.restarting) {
-				
-				sessionInfo += Trl.Get("tNetSearchingForSessions") + dotsSuffix;
-				
-				textSession.text = sessionInfo;
-				return;
-			}
+		// Without a session there are no players to list and no count to wait for.
+		if (IsSearchingForSession()) {
+			textSession.text = Trl.Get("tNetSearchingForSessions") + dotsSuffix;
+			return;
 		}
 		
 		// Add players info
@@ -94,7 +98,7 @@
 		
 		// For example, with 4 players and two remote players listed, the count is 3, so the
 		// single-player waiting message is shown.
-		if (session.GetGameConfig() != null && session.GetGameConfig().playersCount > readyPlayersCount) {
+		if (session.GetGameConfig().playersCount > readyPlayersCount) {
 			// readyPlayersCount includes the local player
 			if (session.GetGameConfig().playersCount - readyPlayersCount > 1) {
 				sessionInfo += Trl.GetFormat("tNetWaitingForRemainingPlayerMulti", (session.GetGameConfig().playersCount - readyPlayersCount).ToString()) + dotsSuffix;
@@ -102,12 +106,32 @@
 				sessionInfo += Trl.Get("tNetWaitingForRemainingPlayerOne") + dotsSuffix;
 			}
 		} else {
+			// Reached only with a known config and enough ready players.
 			sessionInfo += Trl.Get("tNetStartingGame") + dotsSuffix;
 		}
 		
 		textSession.text = sessionInfo;
 	}
 	
+	/// <summary>
+	/// True while only the searching text can be shown. When this returns false, the session has a
+	/// config, and UpdateInfo relies on that.
+	/// </summary>
+	private bool IsSearchingForSession() {
+		// The number of players to wait for is unknown, so the game cannot be starting.
+		if (session.GetGameConfig() == null)
+			return true;
+		
+		if (!session.GetGameConfig().onlyLANSession)
+			return false;
+		
+		// In LAN mode, only the searching text is shown, until a session is created or joined.
+		return session.GetCurrentSessionState() == SessionState.searchingLanSession ||
+			session.GetCurrentSessionState() == SessionState.waitingForSessionsListFromMaster ||
+			session.GetCurrentSessionState() == SessionState.joiningToSession ||
+			session.GetCurrentSessionState() == SessionState.restarting;
+	}
+	
 	public virtual void OnBack() {
 		session.OnBackFromWaitForStartScreen();
 	}
